A walk to a target can be sent on to a new spot each time the character arrives, either because it stands by the ship or because it is in an enemy shooter's way. Nothing bounds this, so while the condition holds the move never completes and its request stays open. Whoever sets up the move behaviour should be able to say how often one walk may be redirected on arrival, including not at all; after that the arrival counts as final. A fresh walk or a new destination from outside gets the full allowance again. Setups that give no number must behave as they do today.

The arrival check does more than compare a distance. Once the remaining length is below POSITION_DIFF_THRES, two later tests can still replace moveInfo.moveTarget and keep the walk alive. One applies when the character and its target are both near the ship, the other when IsMoveEnemyShooter holds. Only when neither fires does the code reach the line that sets isMoveReq to false.

Neither test remembers that it has fired before. The ship case writes the last column of the ship's lane into moveTarget and sets isFineMove, and the shooter case writes the column to the right and returns false. On the next arrival the same questions are asked again from scratch. If the answer is still yes, the character is redirected again, and these lines hold no point at which that stops.

The ship case shows it best. Suppose groundStartX is 0 and the width is 5, so the last column is 4, and suppose the ship is 1.0 units from the position of that column. A character redirected there arrives within 1.8 units of the ship, and so is its target. Provided it is not in the on-board condition, the present lines assign column 4 again and set isFineMove to true again. The target no longer changes, yet the arrival is never taken as final.

The shooter case drifts instead of standing still. With the same field, a character arriving in column 2 while IsMoveEnemyShooter keeps returning true is sent to 3, then 4, and then the code asks GetPos for column 5, which is past the last one. Whether GetPos clamps that is something I still have to check, but clamping alone would only turn the drift into the same endless re-arrival.

What I want is an allowance for one walk, chosen when the behaviour is created. I make it an optional constructor argument, retargetLimit, whose default is UNLIMITED_RETARGET, a constant of -1. CharaBehavior builds this object with only itself as the argument, and that call keeps compiling and gets the unlimited setting. Any negative number means unlimited, and zero means that the first arrival is accepted.

I considered simply refusing a redirect that leads to the position the character already has. That would settle the ship example but not the rightward steps, and it would change results for everyone without being asked for. Clamping the column has the opposite gap. A count covers both cases with one rule, and it leaves the decision with whoever sets up the character. Both cases draw on the same allowance, because what matters is how long one walk can be stretched, not which test did it.

Both places should go through one small method, TryRetarget, which either takes the new target and counts it or refuses and returns false. In the ship case its result goes straight into isFineMove. In the shooter case the early return happens only if the method succeeds. When it refuses, moveTarget is left untouched and control falls through to the clearing of isMoveReq, so a final arrival takes the ordinary finishing path and needs no separate ending of its own.

The count also needs a correct starting point. Setting it to zero beside the place where the entry code copies moveTarget into _moveTarget covers a new walk. The header comment says a walk also ends on a near enemy or ship, so a walk that is entered again after such an interruption starts with a full allowance. I accept that, since it is a new walk as far as this class can tell. I am assuming that the entry check is probably not polled while the same walk is running; that has to be checked in the code that drives the behaviours, because polling it would keep resetting the count.

A destination can also change in the middle of a walk. Execute already notices this by comparing _moveTarget with moveInfo.moveTarget, using a squared distance above 0.01, which is 0.1 units. At present it would also notice the redirects made by the arrival check, because those write only to moveInfo. If I reset the count there and did nothing else, every redirect that moves the target by more than that would wipe out its own count. So TryRetarget brings _moveTarget into step right after writing the target, and the comparison then reacts to changes from elsewhere. An outside change smaller than 0.1 units does not renew the allowance, which seems right for what is practically the same spot.

Going back to the examples, a limit of 1 in the ship case lets the first arrival redirect to column 4. The second arrival finds the count at 1, TryRetarget returns false, isFineMove stays false, and if the shooter test also holds it is refused as well, so isMoveReq is cleared. With a limit of 2 in the shooter case, starting from column 2, the character goes to 3 and then 4, and the third arrival is accepted without column 5 ever becoming the target. With -1 the guard in TryRetarget never applies, and both sequences go on as they do now.

The cost of a limit is that the character may stop where the game would rather not have it, beside the ship or in a shooter's path. That is the trade the option offers, and it is why no finite number becomes the default. The comments that describe arrivals as freely redirectable need to mention the allowance as well, or they would mislead the next reader.

A test should pin down four things. Without the argument, repeated arrivals under a lasting condition keep redirecting. A limit of 0 accepts the first arrival and leaves moveTarget alone. A limit of 1 permits exactly one redirect even if the first comes from the ship case and the second would come from the shooter case. Finally, after the allowance is used up, a clearly different target set from outside during the walk permits a redirect again, while the character's own redirects never do.

@@ -2,8 +2,10 @@
  * Carries out a requested move to moveInfo.moveTarget. CheckEntry accepts only while isMoveReq is
  * set and walkTime has passed, and it records a return point. Execute walks on each call and ends
  * on a near enemy or ship, a withdrawn request, or when IsGoal accepts the arrival. IsGoal may
- * retarget instead of finishing. When it finishes, it clears isMoveReq, sets the facing and
- * updates returnTarget.
+ * retarget instead of finishing, as often as the retarget limit given to the constructor allows
+ * (unlimited by default). The count starts again with each accepted entry and whenever the target
+ * is changed from outside. When IsGoal finishes, it clears isMoveReq, sets the facing and updates
+ * returnTarget.
  */
 using Battle;
 using UnityEngine;
@@ -13,14 +15,28 @@
 /// </summary>
 public class bhMoveToTarget : baseBehavior
 {
+  /// <summary>
+  /// 到着時のターゲット変更回数を制限しない
+  /// </summary>
+  public const int UNLIMITED_RETARGET = -1;
+
   private Vector3 _moveTarget;
 
+  // 1回の移動で、到着時にターゲットを変更できる回数（負の値は無制限）
+  private readonly int _retargetLimit;
+
+  // 今の移動で、到着時にターゲットを変更した回数
+  private int _retargetCount;
+
 
   //コンストラクタ
-  public bhMoveToTarget( CharaBehavior chr ) : base( chr )
+  // retargetLimit: 到着時にターゲットを変更できる回数。0 なら最初の到着で必ず終了する
+  public bhMoveToTarget( CharaBehavior chr, int retargetLimit = UNLIMITED_RETARGET ) : base( chr )
   {
     mode = eBehaviorMode.MoveToTarget;
     _moveTarget = chr._transform.position;
+    _retargetLimit = retargetLimit;
+    _retargetCount = 0;
   }
 
 
@@ -44,6 +60,9 @@
     }
 
     _moveTarget = _chara._moveInfo.moveTarget;
+
+    // 新しい移動なので、ターゲット変更回数を数え直す
+    _retargetCount = 0;
 
     // このイベントはキャンセルの可能性が残っているので、後でセットしてはいけない
 
@@ -70,9 +89,11 @@
       return true;
     }
 
-    // リクエストの終点が変わったら情報を更新
+    // リクエストの終点が外から変わったら情報を更新
+    // （到着時の変更は TryRetarget で反映済みなので、ここには来ない）
     if ( ( _moveTarget - _chara._moveInfo.moveTarget ).sqrMagnitude > 0.01f ) {
       _moveTarget = _chara._moveInfo.moveTarget;
+      _retargetCount = 0;
     }
 
     // 敵がいたら移動終了
@@ -104,9 +125,29 @@
     return false;
   }
   
+  /// <summary>
+  /// 到着時にターゲットを変更して移動を続ける
+  /// </summary>
+  /// <param name="target">新しいターゲット</param>
+  /// <returns>変更したら true、変更回数の上限に達していたら false</returns>
+  private bool TryRetarget( Vector3 target )
+  {
+    if ( _retargetLimit >= 0 && _retargetCount >= _retargetLimit ) {
+      return false;
+    }
+
+    _chara._moveInfo.moveTarget = target;
+
+    // Execute で外からの変更と間違えないように、こちらも合わせておく
+    _moveTarget = _chara._moveInfo.moveTarget;
+    _retargetCount++;
+
+    return true;
+  }
+
   private bool IsGoal( float len ) {
     // Arrival needs a remaining length below POSITION_DIFF_THRES, and the checks below can still
-    // turn an arrival into a new target.
+    // turn an arrival into a new target until the retarget limit is used up.
     if ( len >= Constants.POSITION_DIFF_THRES ) {
       return false;
     }
@@ -125,9 +166,9 @@
             if ( !BattleShip.BattleShipRecover.isOnBoardCondition( _chara ) ) {
               // When both the character and its target are within 1.8 units of the ship, the
               // target moves to the last column, groundStartX + groundWidth - 1, in the ship's
-              // lane. With groundStartX 0 and width 5, that is column 4.
-              _chara._moveInfo.moveTarget = GroundManager.GetPos( GroundManager.groundStartX + GroundManager.groundWidth-1, GroundManager.GetGroundZ( ship.transform.position.z ) );
-              isFineMove = true;
+              // lane. With groundStartX 0 and width 5, that is column 4. Once the retarget
+              // limit is used up, the target stays and isFineMove remains false.
+              isFineMove = TryRetarget( GroundManager.GetPos( GroundManager.groundStartX + GroundManager.groundWidth-1, GroundManager.GetGroundZ( ship.transform.position.z ) ) );
             }
           }
         }
@@ -139,9 +180,11 @@
 
     // 全体的に邪魔な
     if ( _battleManager.IsMoveEnemyShooter( _chara ) ) {
-      // Steps the target one column right in the current lane and keeps moving.
-      _chara._moveInfo.moveTarget = GroundManager.GetPos( GroundManager.GetGroundX( _chara.transform.position )+1, GroundManager.GetGroundZ( _chara.transform.position.z ) );
-      return false;
+      // Steps the target one column right in the current lane and keeps moving. Once the
+      // retarget limit is used up, the arrival is accepted here instead.
+      if ( TryRetarget( GroundManager.GetPos( GroundManager.GetGroundX( _chara.transform.position )+1, GroundManager.GetGroundZ( _chara.transform.position.z ) ) ) ) {
+        return false;
+      }
     }
 
     _chara._moveInfo.isMoveReq = false;
